The statistics window ranks perks and enemies only by their totals since the start of the run. Late in a long run, the list is dominated by whatever carried the first minutes. A player cannot tell what is doing the damage, blocking or killing right now. Only the damage-per-second chart looks at a recent window; the ranked rows never do.

The window should let the player pick the period the rows cover: the whole run, which stays the default, the last minute or the last five minutes. Every metric and the kills view should follow that choice.

Today Fill hands the last snapshot to PerkRows or KillRows, and both read absolute values from it. PerkRows calls `Metrics[_metric].Value` on each perk of `last` except glitches. KillRows reads `k.Value` straight from `last.Kills`. Each row is therefore a total since the run began. The recorder keeps a whole series of snapshots, which the charts already walk, so the data for a recent window is there. The rows just never subtract an older reading. That is the gap: a perk that did a lot early keeps its place at the top long after it has stopped mattering.

What I want is a second selector under the metric selector that picks a period. The whole run stays the first and default choice, so nothing changes for someone who never touches it. For a chosen period, each row shows what changed between a reference snapshot and the last one. The reference is the latest snapshot whose time is at least the period's length before the last snapshot's time. If the run is shorter than the period, there is no such snapshot. The reference is then null and the rows count from the start, which is the honest answer for a run that has not lasted that long.

The awkward part is the ratio metrics. Each Metrics entry today is a single opaque `Func<PerkStat, float>`. Damage per second is baked in as `p.Dealt / p.ActiveTime`. The difference of two ratios is not the ratio over the window, so a delta cannot be taken from that function. I am restructuring each tuple into an amount, an optional divisor and the unit. Additive metrics have no divisor. Damage per second becomes Dealt over ActiveTime, and damage per use becomes Dealt over Uses. A small Ratio helper keeps today's rule: a divisor of 0 or less gives 0, and the existing `r.Value > 0` filter in Fill then drops the row. For the whole-run path, a MetricValue helper gives exactly what the old lambdas gave. Fill still reads `Metrics[_metric].Unit`, and that tuple element keeps its name, so the unit and share logic in Fill and AddRow is untouched.

I considered computing the window per group, the way the charts do with Dealt. That would turn per-perk rows into per-group rows only when a period is chosen, which is a bigger change in what the list means. Instead I stay at perk level, but I have to match a perk in the last snapshot with itself in the reference one. The existing mark logic groups perks by kind and ID and takes the highest level. That suggests one perk can appear as several entries, probably one per level or one that is gone plus a newer one. Subtracting a baseline from each entry separately would then double-count. So within a period I group entries by kind, ID, source kind and source, and sum amounts and divisors on both sides. The label comes from the entry that is not gone with the highest level. The source fields belong in the key because statuses are told apart by what applied them, as Group already shows. The whole-run path keeps one row per entry exactly as before, including gone entries and their "(removed)" suffix.

Here is a worked example with snapshots at 0, 30, 60 and 90 s and the last-minute period. The threshold is 90 − 60 = 30, so the reference is the snapshot at 30 s. Take a technique with Dealt 1000 and ActiveTime 20 at 30 s, and Dealt 4000 and ActiveTime 70 at 90 s. Today the damage row reads 4000 and the per-second row reads 4000 / 70 ≈ 57.1/s. With the new lines it reads 3000, and 3000 / 50 = 60.0/s. For kills, take an enemy with 10 kills at 30 s and 25 at 90 s. Today's row shows 25; with the period it shows 15. With the whole-run period, Since returns null and all three read as they do now.

Since walks the snapshots in order and stops at the first one newer than the threshold. This probably relies on the recorder storing snapshots in time order, which the windowed per-second chart seems to assume already. Kills baselines go through TryGetValue, with a helper that returns 0 when there is no reference or no entry. That works whatever dictionary interface Kills exposes, and it leaves the whole-run value as `(float)k.Value - 0`, the same as today.

Tick only refills when `_built` differs from `_metric`. With a period, that check would miss a period change. I introduce a View key, `_period * MetricCount + _metric`, which is unique for every pair. Tick compares and stores that instead. With the whole-run period (index 0), View equals `_metric`, so Show's reset to −1 and the refill logic behave as before. Step still wraps the metric. A twin StepPeriod wraps the period with the same non-negative modulo and redraws its own selector through a second refresh callback, `_refreshPeriod`.

For the layout, BuildPanel stacks the metric selector at 100 to 134 px and starts the list at 150. The period selector goes at 140 to 174 px with the same 220 px side insets. The list moves down to start at 190. The doc comment on BuildPanel states these bands, so it has to follow. The comments on `_built`, in Tick and in Step speak of "the metric" and need to say "the view" now.

The charts stay whole-run on purpose. They already show progression over time, and cutting them to the window would hide the context that makes the window meaningful. The series ranking and row colors still come from the last snapshot's damage groups. Within a period, a row's color comes from the Group of the entry that supplies its label. All entries in such a row share kind, ID, source kind and source, so they share that group anyway. The summary line keeps the run totals; the period selector right below it states what the rows cover.

Some edge cases. A perk bought inside the window has no baseline, so the default (0, 0) tuple applies and its whole value counts, which is correct. A perk that did nothing in the window gets 0 and is dropped. A gone perk whose entries stopped growing also nets to 0 and vanishes, which is what "recent" should mean. Glitches stay excluded on both sides, as before. A negative delta can only come from a recorder quirk, and the existing `Value > 0` filter drops it rather than showing a negative bar.

Callers only use Show, Hide, Tick and Destroy, and none of those signatures change. The chosen period is a plain field that survives Destroy, like `_metric`. A language rebuild keeps the player's choice, and the new callback is replaced on rebuild like the others, so the Destroy comment stays true.

A test should pin down three things. First, with the whole-run period every metric and the kills view produce the same values as before; the 57.1/s and 25 cases above are good anchors. Second, the last-minute period over the 0/30/60/90 s series gives 3000, 60.0/s and 15. Third, a 20 s run with the five-minute period falls back to whole-run values instead of showing nothing. A fourth case worth keeping has two entries of one technique at different levels: the period row must merge them, label with the higher level, and subtract the summed baseline once.

@@ -78,33 +78,57 @@
     /// </summary>
     private int _metric;
     /// <summary>
-    /// Metric that was last filled; -1 forces the next open Tick to call Fill.
+    /// View (metric and period) that was last filled; -1 forces the next open Tick to call Fill.
     /// </summary>
     private int _built = -1;
     /// <summary>
+    /// Index into Periods of the span the rows cover; 0, the whole run, is the default.
+    /// </summary>
+    private int _period;
+    /// <summary>
+    /// Redraws the period selector text after StepPeriod changes _period.
+    /// </summary>
+    private Action? _refreshPeriod;
+    /// <summary>
     /// Length in seconds of the sliding window used by PerSecond.
     /// </summary>
     private const float DpsWindow = 10f;
     /// <summary>
-    /// Each tuple holds a French label, an English label, a value read from a PerkStat and a unit
-    /// suffix. An empty suffix makes rows show whole numbers with their share of the total, while a
-    /// suffix shows one decimal and no share. The ratio metrics give 0 when ActiveTime or Uses is
-    /// 0, and Fill then drops those rows.
-    /// </summary>
-    private static readonly (string French, string English, Func<PerkStat, float> Value, string Unit)[] Metrics =
-    {
-        ("Dégâts infligés", "Damage dealt", p => p.Dealt, ""),
-        ("Dégâts par seconde", "Damage per second", p => p.ActiveTime > 0 ? p.Dealt / p.ActiveTime : 0f, "/s"),
-        ("Dégâts par utilisation", "Damage per use", p => p.Uses > 0 ? p.Dealt / p.Uses : 0f, "/u"),
-        ("Dégâts bloqués", "Damage blocked", p => p.Blocked, ""),
-        ("Dégâts évités", "Damage avoided", p => p.Avoided, ""),
-        ("Soins", "Healing", p => p.Healed, ""),
-        ("Utilisations", "Uses", p => p.Uses, "")
+    /// Each tuple holds a French label, an English label, an amount read from a PerkStat, an
+    /// optional divisor read from the same PerkStat and a unit suffix. A metric with a divisor is a
+    /// ratio: it gives 0 when the divisor is 0, and Fill then drops those rows. An empty suffix
+    /// makes rows show whole numbers with their share of the total, while a suffix shows one
+    /// decimal and no share.
+    /// </summary>
+    private static readonly (string French, string English, Func<PerkStat, float> Amount,
+        Func<PerkStat, float>? Per, string Unit)[] Metrics =
+    {
+        ("Dégâts infligés", "Damage dealt", p => p.Dealt, null, ""),
+        ("Dégâts par seconde", "Damage per second", p => p.Dealt, p => p.ActiveTime, "/s"),
+        ("Dégâts par utilisation", "Damage per use", p => p.Dealt, p => p.Uses, "/u"),
+        ("Dégâts bloqués", "Damage blocked", p => p.Blocked, null, ""),
+        ("Dégâts évités", "Damage avoided", p => p.Avoided, null, ""),
+        ("Soins", "Healing", p => p.Healed, null, ""),
+        ("Utilisations", "Uses", p => p.Uses, null, "")
     };
     /// <summary>
     /// One slot more than Metrics, for the kills view: 7 metrics give 8 views.
     /// </summary>
     private static int MetricCount => Metrics.Length + 1;
+    /// <summary>
+    /// Spans the rows can cover, each with a French label, an English label and a length in
+    /// seconds; 0 means the whole run.
+    /// </summary>
+    private static readonly (string French, string English, float Seconds)[] Periods =
+    {
+        ("Toute la partie", "Whole run", 0f),
+        ("Dernière minute", "Last minute", 60f),
+        ("5 dernières minutes", "Last 5 minutes", 300f)
+    };
+    /// <summary>
+    /// One number per metric and period pair; with the whole-run period it equals _metric.
+    /// </summary>
+    private int View => _period * MetricCount + _metric;
     /// <summary>
     /// Replaced by NumberFormat() at every Fill; until the first fill it stays the invariant
     /// format.
@@ -145,11 +169,11 @@
         if (_window.activeSelf != _open) _window.SetActive(_open);
         if (!_open) return;
         _tickClose?.Invoke();
-        // Fills only when the metric changed or Show reset _built, not every frame.
-        if (_built == _metric) return;
-        // _built is set before Fill, so a Fill that throws is not retried until Show or Step
+        // Fills only when the metric or period changed or Show reset _built, not every frame.
+        if (_built == View) return;
+        // _built is set before Fill, so a Fill that throws is not retried until Show or a selector
         // changes the state; setting _open to false closes the window on the next Tick.
-        _built = _metric;
+        _built = View;
         try { Fill(); }
         catch (Exception ex)
         {
@@ -211,7 +235,8 @@
 
     /// <summary>
     /// Stacks the title (18 to 58 px from the top), the summary (60 to 88), the metric selector
-    /// (100 to 134) and a scroll list that starts 150 px down with 28 px margins.
+    /// (100 to 134), the period selector (140 to 174) and a scroll list that starts 190 px down
+    /// with 28 px margins.
     /// </summary>
     private void BuildPanel(Transform panel)
     {
@@ -231,8 +256,13 @@
         _refreshSelector = UiControls.Selector(selector.transform, () => MetricLabel(_metric),
             () => Step(-1), () => Step(1));
 
+        var period = UiBuilder.CreateChild(panel.transform, "Period");
+        TopBand(period.GetComponent<RectTransform>(), 140, 34, 220);
+        _refreshPeriod = UiControls.Selector(period.transform, () => PeriodLabel(_period),
+            () => StepPeriod(-1), () => StepPeriod(1));
+
         var scroll = UiBuilder.CreateChild(panel.transform, "List");
-        Stretch(scroll.GetComponent<RectTransform>(), 28, 28, 28, 150);
+        Stretch(scroll.GetComponent<RectTransform>(), 28, 28, 28, 190);
         _list = UiControls.ScrollView(scroll.transform, "Scroll");
     }
 
@@ -240,15 +270,35 @@
     {
         // Adding MetricCount before the modulo keeps the result non-negative: with 8 views,
         // stepping -1 from 0 gives (0 - 1 + 8) % 8 = 7, the kills view. Tick then sees that
-        // _metric differs from _built and refills.
+        // View differs from _built and refills.
         _metric = (_metric + delta + MetricCount) % MetricCount;
         _refreshSelector?.Invoke();
+    }
+
+    private void StepPeriod(int delta)
+    {
+        // Same wrap-around as Step, over the periods; the changed View makes Tick refill.
+        _period = (_period + delta + Periods.Length) % Periods.Length;
+        _refreshPeriod?.Invoke();
     }
 
     private static string MetricLabel(int metric) =>
         metric < Metrics.Length
             ? T(Metrics[metric].French, Metrics[metric].English)
             : T("Ennemis vaincus", "Enemies defeated");
+
+    private static string PeriodLabel(int period) => T(Periods[period].French, Periods[period].English);
+
+    /// <summary>
+    /// Ratio of a metric, or 0 when the divisor is 0 or less.
+    /// </summary>
+    private static float Ratio(float amount, float per) => per > 0 ? amount / per : 0f;
+
+    /// <summary>
+    /// Value of one perk for a metric: its amount, or its amount divided by its divisor.
+    /// </summary>
+    private static float MetricValue(PerkStat p, Func<PerkStat, float> amount, Func<PerkStat, float>? per) =>
+        per == null ? amount(p) : Ratio(amount(p), per(p));
 
     /// <summary>
     /// French comes first here but is passed second, because Pick takes the English text first.
@@ -320,7 +370,9 @@
                         $"{last.Walked.ToString("N0", _numbers)} {T("m parcourus", "m walked")}";
 
         var unit = _metric < Metrics.Length ? Metrics[_metric].Unit : "";
-        var rows = _metric < Metrics.Length ? PerkRows(_list, last) : KillRows(_list, last);
+        // Rows cover the chosen period; the summary and the charts keep the whole run.
+        var since = Since(last);
+        var rows = _metric < Metrics.Length ? PerkRows(_list, last, since) : KillRows(_list, last, since);
         // Rows with zero or negative values are dropped and the rest sorted highest first.
         rows = rows.Where(r => r.Value > 0).OrderByDescending(r => r.Value).ToList();
         if (rows.Count == 0)
@@ -338,11 +390,34 @@
         foreach (var (name, value, color) in rows) AddRow(_list, name, value, max, total, unit, color);
     }
 
-    private List<(string Name, float Value, Color Color)> PerkRows(Transform list, Snapshot last)
+    /// <summary>
+    /// Latest snapshot at least the period's length older than last; null for the whole run or
+    /// when the run is not that long yet, so that rows count from the start.
+    /// </summary>
+    private Snapshot? Since(Snapshot last)
+    {
+        var seconds = Periods[_period].Seconds;
+        if (seconds <= 0) return null;
+        Snapshot? since = null;
+        foreach (var s in _run.Snapshots)
+        {
+            if (s.Time > last.Time - seconds) break;
+            since = s;
+        }
+        return since;
+    }
+
+    /// <summary>
+    /// Identity of a perk across snapshots; statuses are told apart by what applied them.
+    /// </summary>
+    private static (string Kind, int Id, string? SourceKind, int Source) Key(PerkStat p) =>
+        (p.Kind, p.Id, p.SourceKind, p.Source);
+
+    private List<(string Name, float Value, Color Color)> PerkRows(Transform list, Snapshot last, Snapshot? since)
     {
         // The series are the 8 highest-damage groups in the last snapshot; they also set the row
         // colors whatever the metric.
-        var value = Metrics[_metric].Value;
+        var (_, _, amount, per, _) = Metrics[_metric];
         var series = Dealt(last).Where(g => g.Value > 0).OrderByDescending(g => g.Value)
             .Take(Chart.Shown).Select(g => g.Key).ToList();
         // Damage dealt gets a cumulative stacked chart built from every snapshot; damage per
@@ -352,11 +427,32 @@
         if (series.Count > 0 && _metric == 1) AddChart(list, PerSecond(series), "/s");
         // There is one row per perk, not per group, so perks that share a group share a color; a
         // perk outside the top 8 looks up index -1.
-        return last.Perks.Where(p => p.Kind != "Glitch")
-            .Select(p => (Label(p), value(p), Chart.ColorOf(series.IndexOf(Group(p))))).ToList();
-    }
-
-    private List<(string Name, float Value, Color Color)> KillRows(Transform list, Snapshot last)
+        var perks = last.Perks.Where(p => p.Kind != "Glitch");
+        if (since == null)
+            return perks.Select(p => (Label(p), MetricValue(p, amount, per),
+                Chart.ColorOf(series.IndexOf(Group(p))))).ToList();
+        // Within a period, the entries of one perk are merged so that the baseline is subtracted
+        // once; ratios divide the gained amount by the gained divisor.
+        var before = since.Perks.Where(p => p.Kind != "Glitch").GroupBy(Key)
+            .ToDictionary(g => g.Key, g => (Amount: g.Sum(amount), Per: per == null ? 0f : g.Sum(per)));
+        return perks.GroupBy(Key).Select(g =>
+        {
+            // The label comes from the held entry with the highest level.
+            var shown = g.OrderBy(p => p.Gone).ThenByDescending(p => p.Level).First();
+            var old = before.GetValueOrDefault(g.Key);
+            var gained = g.Sum(amount) - old.Amount;
+            var value = per == null ? gained : Ratio(gained, g.Sum(per) - old.Per);
+            return (Label(shown), value, Chart.ColorOf(series.IndexOf(Group(shown))));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Kills of one enemy in the reference snapshot, or 0 without one.
+    /// </summary>
+    private static float KillsBefore(Snapshot? since, int id) =>
+        since != null && since.Kills.TryGetValue(id, out var old) ? old : 0f;
+
+    private List<(string Name, float Value, Color Color)> KillRows(Transform list, Snapshot last, Snapshot? since)
     {
         // The 8 enemies with the most kills become the chart series and set the colors.
         var series = last.Kills.Where(k => k.Value > 0)
@@ -370,8 +466,10 @@
             .ToDictionary(g => g.Key, g => Localization.Get(
                 GameTerms.TemName((int)g.First().temEnum), g.First().Name));
         // An enemy with no chart series looks up color index -1, as in PerkRows.
+        // Within a period, each count is reduced by the reference snapshot's count.
         return last.Kills.Select(k => (
-            EnemyName(names, k.Key), (float)k.Value, Chart.ColorOf(series.IndexOf(k.Key)))).ToList();
+            EnemyName(names, k.Key), (float)k.Value - KillsBefore(since, k.Key),
+            Chart.ColorOf(series.IndexOf(k.Key)))).ToList();
     }
 
     /// <summary>Technique à laquelle rattacher un perk : ses synergies d'éléments passent par
